The tracking command setters quietly apply limits and fallbacks: the longest report interval, the default used when an interval is out of range, the one special interval value that passes through unchanged, and the shortest and longest keep-trying times. These values exist only as literals inside the method bodies and in prose comments. A configuration screen or caller that wants to bound its input, or to tell users what will really be sent, has to copy those numbers and hope they stay in step. Please expose the limits and fallbacks from the tracking commands class. The setters should use the same values, and the command text they send must not change.

Right now `set_Time_Between_Reports` and `set_Time_Between_Reports_Emergency` each test `(minutes < 0) || (minutes > 10080)`. Inside that test they leave `64801` alone and replace anything else with a hard-coded default: `10` for the normal timer and `2` for the emergency one. `set_Time_To_Keep_Trying` and `set_Time_To_Keep_Trying_Emergency` each repeat the same ladder of comparisons against `2`, `0` and `20`. They also build the fallback command with a literal `"1,2,0"`. Every one of these numbers except the two defaults appears at least twice, and none of them can be reached from outside the class. A caller that wants to say "the report interval must be at most 10080" or "keep-trying is capped at 20 minutes" has to copy the literal. If someone later changes one method, the two copies can also drift apart.

The thing that is missing is a public, named source of these values. I plan to add public constants to the class, in a small region of their own ahead of the command methods. They cover the maximum report interval, the pass-through interval, the two default intervals, and the minimum and maximum keep-trying minutes. Constants suit this better than read-only properties or a settings object. They are compile-time values, callers can use them in attribute arguments and switch labels, and they add no state to a class that is otherwise stateless.

The setters will then compare against the constants instead of the literals. In the keep-trying methods, the branches that fall back to the minimum will build their text as `"AT^TTKT=1," + MinKeepTryingMinutes.ToString() + ",0"`, with the same pattern for `TTKTE`. That way the number sent can never disagree with the number published. I will leave the `"1,0,0"` strings literal. That `0` is the protocol's own "keep trying indefinitely" value and not a range limit. The doc comment on the constants states that meaning, so nobody needs a constant for it.

I am choosing to publish only the values the setters actually enforce. Publishing a limit that a setter does not apply would give callers a false promise. For the same reason I am not turning the literal `64801` into an explained concept. I name it only as the value that both report timer setters pass through unchanged, because that is all the code shows about it.

Behaviour must stay identical, and I checked the examples against both versions. For `set_Time_Between_Reports(20000)`, the current code sees `20000 > 10080` and `20000 != 64801`, so it sends `"AT^TBR=10"`. The new code compares against `MaxReportIntervalMinutes` and `ReportIntervalPassThrough`, which hold the same values, and assigns `DefaultTimeBetweenReports`, which is `10`. It still sends `"AT^TBR=10"`. With `64801` both versions send `"AT^TBR=64801"`. For `set_Time_To_Keep_Trying(-3)`, the first test `(Minutes < 2) && (Minutes != 0)` holds today and produces `"AT^TTKT=1,2,0"`. The new test `(Minutes < MinKeepTryingMinutes) && (Minutes != 0)` also holds, and the text built from the constant comes out as the same `"AT^TTKT=1,2,0"`.

The edge case I watch most closely is `Minutes == 2`. It fails the first test because `2 < 2` is false, fails the `0` test, and fails `Minutes > 2`, so it falls through to the final return. That return will now be built from `MinKeepTryingMinutes` and still yields `"AT^TTKT=1,2,0"`. The comment that only an exact 2 reaches that line stays true, because `2` is exactly the value of the constant. `15` still passes `> MinKeepTryingMinutes && <= MaxKeepTryingMinutes` and sends `"1,15,0"`. `45` exceeds `MaxKeepTryingMinutes` and sends `"1,0,0"`. The existing tests that assert these strings should all keep passing without edits.

Nothing else in the program needs to change. The setters keep their names and signatures, and `ATCommandSet` keeps constructing the class the same way. The comments inside the method bodies and the summaries still describe the behaviour correctly, so they need no mending. The parameter docs that say "Default value is 10" and "Upper limit value is 168 hours" remain accurate.

For tests, I would add assertions that pin the constants to the values the commands depend on: 10080, 64801, 10, 2, 2 and 20. I would also add a boundary case per setter built from them. `set_Time_Between_Reports(MaxReportIntervalMinutes)` should send the maximum, and one more than that should send the default. `set_Time_To_Keep_Trying(MaxKeepTryingMinutes)` should send `"1,20,0"`, and one more than that should send `"1,0,0"`. Those cases tie the published limits to the emitted text, so the two cannot drift apart unnoticed.

@@ -2,6 +2,30 @@
 {
     class NALTrackingCommands : NALCommandStringEncoder
     {
+        #region Delta4 Report Format limits
+        /// <summary>
+        /// Largest interval in minutes (168 hours) accepted by set_Time_Between_Reports and set_Time_Between_Reports_Emergency
+        /// </summary>
+        public const int MaxReportIntervalMinutes = 10080;
+        /// <summary>
+        /// Value outside the interval range that both report timer setters pass through unchanged
+        /// </summary>
+        public const int ReportIntervalPassThrough = 64801;
+        /// <summary>
+        /// Interval sent by set_Time_Between_Reports when the requested value is out of range
+        /// </summary>
+        public const int DefaultTimeBetweenReports = 10;
+        /// <summary>
+        /// Interval sent by set_Time_Between_Reports_Emergency when the requested value is out of range
+        /// </summary>
+        public const int DefaultTimeBetweenReportsEmergency = 2;
+        /// <summary>
+        /// Shortest and longest keep-trying times in minutes that are sent as given; 0 means keep trying indefinitely
+        /// </summary>
+        public const int MinKeepTryingMinutes = 2;
+        public const int MaxKeepTryingMinutes = 20;
+        #endregion
+
         #region Delta4 Report Format methods and properties
         /// <summary>
         /// Use this command to define whether reporting invalid GPS fix is allowed, or blocked
@@ -190,11 +214,11 @@
         {
             // Out-of-range values become the default of 10, for example -5 or 20000 sends
             // "AT^TBR=10", but 64801 passes through as is.
-            if ((minutes < 0) || (minutes > 10080))
-            {
-                if (minutes != 64801)
+            if ((minutes < 0) || (minutes > MaxReportIntervalMinutes))
+            {
+                if (minutes != ReportIntervalPassThrough)
                 {
-                    minutes = 10;
+                    minutes = DefaultTimeBetweenReports;
                 }
             }
             int UniqueCommandID = 700012;
@@ -221,11 +245,11 @@
         {
             // Same rule as the normal report timer with a default of 2: 99999 sends "AT^TBRE=2",
             // while 64801 is kept.
-            if ((minutes < 0) || (minutes > 10080))
-            {
-                if (minutes != 64801)
+            if ((minutes < 0) || (minutes > MaxReportIntervalMinutes))
+            {
+                if (minutes != ReportIntervalPassThrough)
                 {
-                    minutes = 2;
+                    minutes = DefaultTimeBetweenReportsEmergency;
                 }
             }
             int UniqueCommandID = 700014;
@@ -261,25 +285,25 @@
         {
             int UniqueCommandID = 700017;
             // This test also catches negatives, so -3 sends 2 minutes, not 0.
-            if ((Minutes < 2) && (Minutes != 0)) // doesn't seem to take less than two
-            {
-                return new CommandTraveler(UniqueCommandID, this.encodeString("AT^TTKT=1,2,0"));
+            if ((Minutes < MinKeepTryingMinutes) && (Minutes != 0)) // doesn't seem to take less than two
+            {
+                return new CommandTraveler(UniqueCommandID, this.encodeString("AT^TTKT=1," + MinKeepTryingMinutes.ToString() + ",0"));
             }
             else if (Minutes == 0) // keep trying indefinitely
             {
                 return new CommandTraveler(UniqueCommandID, this.encodeString("AT^TTKT=1,0,0"));
             }
-            else if ((Minutes > 2) && (Minutes <= 20))
+            else if ((Minutes > MinKeepTryingMinutes) && (Minutes <= MaxKeepTryingMinutes))
             {
                 return new CommandTraveler(UniqueCommandID, this.encodeString("AT^TTKT=1," + Minutes.ToString() + ",0"));
             }
-            else if (Minutes > 20)
+            else if (Minutes > MaxKeepTryingMinutes)
             {
                 return new CommandTraveler(UniqueCommandID, this.encodeString("AT^TTKT=1,0,0"));
             }
             // Only Minutes == 2 reaches this line, because every other value is handled above; it
             // sends the same 2 minutes as the first branch.
-            return new CommandTraveler(UniqueCommandID, this.encodeString("AT^TTKT=1,2,0"));
+            return new CommandTraveler(UniqueCommandID, this.encodeString("AT^TTKT=1," + MinKeepTryingMinutes.ToString() + ",0"));
         }
 
         /// <summary>
@@ -290,24 +314,24 @@
         public CommandTraveler set_Time_To_Keep_Trying_Emergency(int Minutes)
         {
             int UniqueCommandID = 700018;
-            if ((Minutes < 2) && (Minutes != 0)) // doesn't seem to take less than two
-            {
-                return new CommandTraveler(UniqueCommandID, this.encodeString("AT^TTKTE=1,2,0"));
+            if ((Minutes < MinKeepTryingMinutes) && (Minutes != 0)) // doesn't seem to take less than two
+            {
+                return new CommandTraveler(UniqueCommandID, this.encodeString("AT^TTKTE=1," + MinKeepTryingMinutes.ToString() + ",0"));
             }
             else if (Minutes == 0) // keep trying indefinitely
             {
                 return new CommandTraveler(UniqueCommandID, this.encodeString("AT^TTKTE=1,0,0"));
             }
-            else if ((Minutes > 2) && (Minutes <= 20))
+            else if ((Minutes > MinKeepTryingMinutes) && (Minutes <= MaxKeepTryingMinutes))
             {
                 return new CommandTraveler(UniqueCommandID, this.encodeString("AT^TTKTE=1," + Minutes.ToString() + ",0"));
             }
-            else if (Minutes > 20)
+            else if (Minutes > MaxKeepTryingMinutes)
             {
                 return new CommandTraveler(UniqueCommandID, this.encodeString("AT^TTKTE=1,0,0"));
             }
             // Reached only when Minutes is exactly 2.
-            return new CommandTraveler(UniqueCommandID, this.encodeString("AT^TTKTE=1,2,0"));
+            return new CommandTraveler(UniqueCommandID, this.encodeString("AT^TTKTE=1," + MinKeepTryingMinutes.ToString() + ",0"));
         }
 
         public CommandTraveler get_Time_To_Keep_Trying()
